Automatic line discounts are assigned without regard to every limit that the line is then checked against. An item that admits no commercial discount receives the footer or list rate and is rejected for it, and a rate above the third-party limit produces a correction message about something nobody typed. Automatic rates should stay within the line's limits from the start and skip items that admit no discount. Corrections should depend only on the rate just checked. Footer limit messages should show, as percentages, the rate actually checked and the limit it exceeds, as line messages do.

ValidarDescuentoComercial works in two steps. It lets the automatic discount fill the line and then runs the checks on whatever rate is there. The two steps do not share rules. The assignment takes the larger of the list rate and the footer percentage and cuts it only at the company maximum read from the cache. The checks also know whether the item admits a discount at all, the third-party rate, and the TasaEmpresa held in ParametrosDyP.

The worst result is on items that admit no discount. Take a footer of 5, no list rate, a company maximum of 20 and permitidoItem false. The present lines put 5 on the line because it has no discount yet, and the next check raises GENERAL_ItemNoAplicaParaDescuentoComercial because the rate is above zero. The user entered one percentage for the document and is told that a line is wrong, although the system itself wrote the rate there. With the new lines the assignment returns before it looks anything up, the rate stays at zero, and that check has nothing to report.

The second result is noise. With a list rate of 12, no footer, a maximum of 20 and a third-party rate of 10, the present code assigns 12, records a correction from 12 to 10, and leaves 10. Under the new code the assigned rate is already 10 and no correction is recorded. The final figure is the same. Only the message about a rate nobody typed goes away. An excess over the company maximum is already trimmed silently at assignment, so this extends existing behaviour to the other limits.

The cause is that the limits exist only as conditions inside the HandleError calls, where the assignment cannot reuse them. I therefore gather them in a small private class, TopesDescuentoLinea, which answers whether a rate exceeds the third-party limit, whether it exceeds the company limit, and what rate is left after both. The assignment uses the last answer and the checks use the first two, so they cannot drift apart.

A simpler way would be to leave the assignment alone and have the validation suppress its messages when the rate is automatic. I reject that. The line would still hold a rate it should not have until something corrected it, and for a forbidden item nothing corrects it, because that check only reports. Assigning the right rate in the first place needs no suppression.

The meaning of each limit has to survive the move exactly. A third-party rate of 0 means that none is configured, so it limits nothing. A company rate of 0 is a real limit, and any positive rate is corrected to 0. The company rate also applies only to concepts with BitPermiteDesctoComercial. I model that with a nullable TasaEmpresa, where null means the limit does not concern the line, so that 0 keeps its present sense.

Order matters too. The third-party correction runs first, and the company check sees the already reduced rate. Limitar follows the same order. All comparisons stay strict, so a rate equal to a limit passes untouched: 10 against a third-party rate of 10 gives no message and stays 10.

The cached company maximum stays in the assignment as a final Math.Min. It is probably the same setting as TasaEmpresa, but it applies to every concept, including those without BitPermiteDesctoComercial. Dropping it could let a higher automatic rate through on those concepts. Reading both costs nothing new, since the cache lookup is already there.

I deliberately leave one rule out of the automatic limits: the company setting that does not permit discounts. On the line this is only a warning and the rate is kept. If the assignment refused the rate in that case, a footer percentage would silently stop reaching the lines, which changes amounts and not just messages. The warning therefore stays as it is, for automatic and typed rates alike.

AsignarDescuentoAutomatico has no way to learn whether the item admits a discount, and it is internal, so other code may call it or pass it as a delegate. Validations in this program are registered as method groups, and an optional parameter would break such a use. I keep its two-parameter signature, let it treat the item as permitted, and put the work in a separate private method that receives the answer. Anyone calling the short form directly also gets the rate limits, which is the intended outcome. Since ParametrosDyP could be null for such a caller, the limits are read with the null-conditional operator. A missing object then means no third-party or company limit from that source, and the cached maximum still applies.

The corrections themselves have a weak spot. Today the rate is overwritten when HasError finds the error in EstadoValidar, not when the comparison just made is true. If an earlier correction survived in that state, a rate of 3 typed afterwards against a limit of 10 would be raised to 10. Whether the state is cleared between validations still has to be checked, but the code should not depend on it. I compute the condition once, pass it to HandleError, and use the same value to decide the overwrite. HandleError is still called when the condition is false, in case it relies on that to clear an old entry.

The footer checks have the matching problem in their figures. The percentage compared may be derived from a value amount, yet the company message is given Header.PorcentajeDescuentoPiePagina. When a value works out at 30 against a maximum of 20, that property is probably 0, so the message receives 0 and 20. The third-party message receives no figures at all, although the line version of the same error gets two. I compute the percentage once and pass it with the limit through a shared helper, so the first case gets " 30.00%" and " 20.00%", with the decimal separator of the current culture. The conditions that decide whether each footer error is recorded do not change, including those about authorization.

Some things a caller will notice. Forbidden items no longer get an automatic rate or the error that followed. Automatic rates above a limit no longer leave a correction entry, so any screen that counted those entries will show fewer. Typed rates behave as before: 12 typed against a third-party rate of 10 is still corrected to 10 with the same message and arguments. A forbidden item that already carries a positive rate, typed or saved earlier, is still rejected.

Tests should pin down the cases above at their boundaries. An automatic 12 with a third-party rate of 10 should end at 10 without a correction, and a typed 12 should end at 10 with one. A footer of 5 on a forbidden item should leave the line without a discount or an error. A third-party rate of 0 should limit nothing, while a company rate of 0 on a concept with BitPermiteDesctoComercial should bring the automatic rate to 0. For the footer, a discount entered as a value should report the derived percentage in both limit messages.

@@ -3,8 +3,9 @@
  * line's taxes, the closing steps of a confirmed document, and checks on footer and per-line
  * commercial discounts and on promotion tags. AcumularDatosRows clones source rows in a fixed
  * order and validates and saves each copy, keeping a map from old to new transaction ids so later
- * copies can point at already-saved parents. ValidarDescuentoComercial first calls
- * AsignarDescuentoAutomatico and then checks and caps the resulting rate. The async ValidarDia
+ * copies can point at already-saved parents. ValidarDescuentoComercial first assigns the
+ * automatic discount, already held to the limits of the line (TopesDescuentoLinea), and then
+ * checks and caps the rate that the line ends up with. The async ValidarDia
  * fills the shared static DyPActivos list, and the per-line ValidarDia reads it, so the async
  * overload must run first. ReportarTagPromocion appends InfoPromo to the line observation, and
  * LimpiarTagPromocion removes that same text again.
@@ -175,12 +176,13 @@
                 // The percentage may be derived from a value amount (see
                 // ObtenerPorcentajeDescuentoPiePagina), so a value discount counts as an attempt
                 // as well.
-                bool intentandoAplicarDescuento = ObtenerPorcentajeDescuentoPiePagina(document) > 0;                
-                decimal tasaTercero = document.Config.ParametrosDyP?.TasaTercero ?? 0;                
+                decimal porcentajePie = ObtenerPorcentajeDescuentoPiePagina(document);
+                bool intentandoAplicarDescuento = porcentajePie > 0;
+                decimal tasaTercero = document.Config.ParametrosDyP?.TasaTercero ?? 0;
                 // Authorization is needed whenever the percentage exceeds the third-party rate.
                 // With no rate configured (0), any positive discount needs it. Example: a rate of
                 // 5 and a discount of 8 need a ticket.
-                var requiereAutorizacion = ObtenerPorcentajeDescuentoPiePagina(document) > tasaTercero;
+                var requiereAutorizacion = porcentajePie > tasaTercero;
 
                 // HandleError records the error only when its condition is true, so each check
                 // below is independent and several can be recorded.
@@ -194,10 +196,12 @@
                 // BitPermiteDesctoComercial is false.
                 document.Header.HandleError(intentandoAplicarDescuento && !await EvvaRex.BussinessObjects.CacheInfo.Cache.GetParmAsync<bool>(nombreParm: "BitPermiteDesctoComercial", context: dpCx), Errors.GENERAL_EmpresaNoPermiteDescuentoComercial);
 
-                document.Header.HandleError(intentandoAplicarDescuento && ObtenerPorcentajeDescuentoPiePagina(document) > tasaMaxEmpresa, Errors.GENERAL_TasaDescuentoMayorQuePermitidaEmpresa, new object[] { document.Header.PorcentajeDescuentoPiePagina, tasaMaxEmpresa });
+                // Both messages carry the percentage that was compared, which is the derived one
+                // when the discount was entered as a value.
+                document.Header.HandleError(intentandoAplicarDescuento && porcentajePie > tasaMaxEmpresa, Errors.GENERAL_TasaDescuentoMayorQuePermitidaEmpresa, ArgumentosTasa(porcentajePie, tasaMaxEmpresa));
                 // This check does not look at the ticket. A discount above a positive third-party
                 // rate is recorded here even when the ticket is valid.
-                document.Header.HandleError(intentandoAplicarDescuento && tasaTercero > 0 && ObtenerPorcentajeDescuentoPiePagina(document) > tasaTercero, Errors.GENERAL_TasaDescuentoMayorQuePermitidaTercero);                
+                document.Header.HandleError(intentandoAplicarDescuento && tasaTercero > 0 && porcentajePie > tasaTercero, Errors.GENERAL_TasaDescuentoMayorQuePermitidaTercero, ArgumentosTasa(porcentajePie, tasaTercero));
             }
             catch (Exception ex) { document.Header.EstadoValidar.AddInconsistencia(ex); }
             // The result is the header's overall inconsistency state, so errors recorded before
@@ -244,12 +248,85 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Limits that apply to the commercial discount of one line. The automatic discount and
+        /// the checks on the line both read them from here, so they follow the same rules.
+        /// </summary>
+        private sealed class TopesDescuentoLinea
+        {
+            /// <summary>
+            /// False when the item admits no commercial discount.
+            /// </summary>
+            public bool ItemPermite { get; set; }
+
+            /// <summary>
+            /// Third-party rate. 0 means that none is configured, so it limits nothing.
+            /// </summary>
+            public decimal TasaTercero { get; set; }
+
+            /// <summary>
+            /// Company rate, or null when it does not concern the concept of the line. Here 0 is a
+            /// real limit: no positive rate is accepted.
+            /// </summary>
+            public decimal? TasaEmpresa { get; set; }
+
+            public bool ExcedeTercero(decimal tasa) => ItemPermite && TasaTercero > 0 && tasa > TasaTercero;
+
+            public bool ExcedeEmpresa(decimal tasa) => TasaEmpresa.HasValue && tasa > 0 && tasa > TasaEmpresa.Value;
+
+            /// <summary>
+            /// Reduces a rate to the limits, third party first and company second, the same order
+            /// in which ValidarDescuentoComercial corrects it.
+            /// </summary>
+            public decimal Limitar(decimal tasa)
+            {
+                if (ExcedeTercero(tasa))
+                    tasa = TasaTercero;
+                if (ExcedeEmpresa(tasa))
+                    tasa = TasaEmpresa.Value;
+                return tasa;
+            }
+        }
+
+        private static TopesDescuentoLinea ObtenerTopesDescuento(Engine.EngineDocument document, IDetalleMovimiento det, bool permitidoItem)
+        {
+            var parametros = document.Config.ParametrosDyP;
+            return new TopesDescuentoLinea
+            {
+                ItemPermite = permitidoItem,
+                TasaTercero = parametros?.TasaTercero ?? 0,
+                // Only concepts that allow commercial discount are held to the company rate.
+                TasaEmpresa = det.Merlin_ConceptosFacturacion.BitPermiteDesctoComercial ? parametros?.TasaEmpresa : null
+            };
+        }
+
+        /// <summary>
+        /// Arguments of the "rate above limit" messages: the rate checked and the limit. Example:
+        /// 12 and 10 give " 12.00%" and " 10.00%".
+        /// </summary>
+        private static object[] ArgumentosTasa(decimal? tasa, decimal limite)
+        {
+            return new object[] { string.Format(" {0:#0.00}%", tasa), string.Format(" {0:#0.00}%", limite) };
+        }
+
+        /// <summary>
+        /// Assigns the automatic discount when the caller does not know whether the item admits
+        /// one. The item is taken as permitted, and the rate limits still apply.
+        /// </summary>
         internal static async Task AsignarDescuentoAutomatico(Engine.EngineDocument document, IDetalleMovimiento det)
+        {
+            await AsignarDescuentoConTopes(document, det, true);
+        }
+
+        private static async Task AsignarDescuentoConTopes(Engine.EngineDocument document, IDetalleMovimiento det, bool permitidoItem)
         {
             // Once applied, the automatic discount is not looked up again until the flag is cleared
             // (a change of discount list clears it).
             det.Auxiliar = det.Auxiliar ?? new DetalleMovimientoAuxiliar();
             if (det.Auxiliar.DescuentoAutomaticoAplicado) return;
+            // An item that admits no discount is left alone. Giving it a rate here would only make
+            // the line fail its own check afterwards.
+            if (!permitidoItem) return;
             // Lookups use a cloned context that is disposed at the end of the block.
             using (var dpCx = EvvaRex.Tools.Dapper.Cx.Clone(document.Context))
             {
@@ -261,9 +338,13 @@
                 if ((tasaLista > 0 || document.Header.PorcentajeDescuentoPiePagina > 0) && det.NumPorcentajeDescuento.GetValueOrDefault() == 0)
                 {
                     decimal tasaMaxEmpresa = await EvvaRex.BussinessObjects.CacheInfo.Cache.GetParmAsync<decimal>(nombreParm: "NumTasaMaximaDesctoComercial", context: dpCx);
-                    // Takes the larger of the list rate and the footer percentage, capped at the
-                    // company maximum. Example: list 7, footer 3 and maximum 5 give 5.
-                    var descuento = Math.Max(tasaLista, document.Header.PorcentajeDescuentoPiePagina) is var tasaDescuento && tasaDescuento == 0 ? 0 : (tasaDescuento > tasaMaxEmpresa ? tasaMaxEmpresa : tasaDescuento);
+                    // Takes the larger of the list rate and the footer percentage, reduced to the
+                    // limits of the line and then to the company maximum, which applies to every
+                    // concept. Example: list 12, footer 3, third-party rate 10 and maximum 20
+                    // give 10.
+                    var topes = ObtenerTopesDescuento(document, det, permitidoItem);
+                    var tasaDescuento = Math.Max(tasaLista, document.Header.PorcentajeDescuentoPiePagina);
+                    var descuento = Math.Min(topes.Limitar(tasaDescuento), tasaMaxEmpresa);
                     det.TrySetValor(aplicar: () => det.NumPorcentajeDescuento = descuento);
                     // The flag is set only when a rate was assigned. Otherwise the lookup runs
                     // again on the next validation.
@@ -281,23 +362,30 @@
         internal static async Task ValidarDescuentoComercial(Engine.EngineDocument document, IDetalleMovimiento det, bool permitidoItem)
         {
             // The automatic discount is assigned first, so the checks below see the rate it set.
-            await AsignarDescuentoAutomatico(document, det);
+            // That rate already respects the limits and needs no correction.
+            await AsignarDescuentoConTopes(document, det, permitidoItem);
 
             var grupoInconsistencias = "DyP";
             // This is only a warning, and the rate is kept.
             det.EstadoValidar.HandleError(!document.Config.ParametrosDyP.EmpresaPermiteDescuentos && det.NumPorcentajeDescuento > 0, Errors.GENERAL_EmpresaNoPermiteDescuentoComercial, tipo: TipoInconsistencia.Advertencia, grupo: grupoInconsistencias);
             det.EstadoValidar.HandleError(!permitidoItem && det.NumPorcentajeDescuento > 0, Errors.GENERAL_ItemNoAplicaParaDescuentoComercial, grupo: grupoInconsistencias);
-            det.EstadoValidar.HandleError(permitidoItem && det.NumPorcentajeDescuento > 0 && document.Config.ParametrosDyP.TasaTercero > 0 && det.NumPorcentajeDescuento > document.Config.ParametrosDyP.TasaTercero, Errors.GENERAL_TasaDescuentoMayorQuePermitidaTercero, new object[] { string.Format(" {0:#0.00}%", det.NumPorcentajeDescuento), string.Format(" {0:#0.00}%", document.Config.ParametrosDyP.TasaTercero) }, tipo: TipoInconsistencia.Correccion, grupo: grupoInconsistencias);
+
+            // Each correction depends on the comparison made here and not on the errors held in
+            // EstadoValidar, so an older entry can never change a rate that is within the limits.
+            var topes = ObtenerTopesDescuento(document, det, permitidoItem);
+            var excedeTercero = topes.ExcedeTercero(det.NumPorcentajeDescuento.GetValueOrDefault());
+            det.EstadoValidar.HandleError(excedeTercero, Errors.GENERAL_TasaDescuentoMayorQuePermitidaTercero, ArgumentosTasa(det.NumPorcentajeDescuento, topes.TasaTercero), tipo: TipoInconsistencia.Correccion, grupo: grupoInconsistencias);
             // An excess over the third-party rate is corrected in place. Example: 12% with a
             // third-party rate of 10 becomes 10%.
-            if (det.EstadoValidar.HasError(Errors.GENERAL_TasaDescuentoMayorQuePermitidaTercero))
-                det.NumPorcentajeDescuento = document.Config.ParametrosDyP.TasaTercero;
+            if (excedeTercero)
+                det.NumPorcentajeDescuento = topes.TasaTercero;
+
             // Runs on the already capped rate and only for concepts that allow commercial
             // discount. With TasaEmpresa 0, any positive rate is corrected to 0.
-            det.EstadoValidar.HandleError(det.Merlin_ConceptosFacturacion.BitPermiteDesctoComercial && det.NumPorcentajeDescuento > 0 && det.NumPorcentajeDescuento > document.Config.ParametrosDyP.TasaEmpresa, Errors.GENERAL_TasaDescuentoMayorQuePermitidaEmpresa, new object[] { string.Format(" {0:#0.00}%", det.NumPorcentajeDescuento), string.Format(" {0:#0.00}%", document.Config.ParametrosDyP.TasaEmpresa) }, tipo: TipoInconsistencia.Correccion, grupo: grupoInconsistencias);
-
-            if (det.EstadoValidar.HasError(Errors.GENERAL_TasaDescuentoMayorQuePermitidaEmpresa))
-                det.NumPorcentajeDescuento = document.Config.ParametrosDyP.TasaEmpresa;
+            var excedeEmpresa = topes.ExcedeEmpresa(det.NumPorcentajeDescuento.GetValueOrDefault());
+            det.EstadoValidar.HandleError(excedeEmpresa, Errors.GENERAL_TasaDescuentoMayorQuePermitidaEmpresa, ArgumentosTasa(det.NumPorcentajeDescuento, topes.TasaEmpresa.GetValueOrDefault()), tipo: TipoInconsistencia.Correccion, grupo: grupoInconsistencias);
+            if (excedeEmpresa)
+                det.NumPorcentajeDescuento = topes.TasaEmpresa;
         }
 
         internal static async Task ValidarDia(Engine.EngineDocument doc)
